When a log-on fails, the result view always explains it as "too many PCs logged into your account", whatever actually went wrong. Callers have no way to pass the real reason, so a wrong password or a server problem is shown to the user as a device-limit problem. The failure screen should be able to show a reason the caller supplies. When no reason is given, it should keep today's device-limit text, and existing callers must keep working unchanged.

Today the constructor takes only a bool. On the false path it sets the failed banner and the "Login failed" title. It fills txtNotHaveAccount with the fixed resource ComRg_Text_The_number_of_PCs_you_have_logged_into_your_accoun and sets the contact-us link text. It then records a LoginException event and calls LogOut on LogonAccountViewModel.Instance. Nothing lets a caller choose the explanation, so every failure reads as the PC-limit case. The bool also lumps all failures into one shape, with the success and failure setup inlined side by side in the constructor.

I want to add an optional second parameter, failureMessage, defaulting to null. The known caller builds the view as new LogonResultView(isSuccess), and that call still compiles and still gets exactly today's screen. I considered a separate constructor or an enum of failure reasons mapped to resource keys. An enum would tie this view to a fixed list of failure kinds that probably lives in the log-on code, not here. A plain string keeps the view ignorant of why the failure happened: the caller, which knows the reason, supplies already-localised text. One optional parameter is also the least disruptive change to the public surface.

To keep the constructor readable, I move the two branches into private ShowSuccess and ShowFailure methods. The shared foreground setup stays in the constructor ahead of the branch. ShowFailure keeps everything the old failure branch did, in the same order: banner, title, explanation, contact-link text, the OnGACollect call with "Login", "LoginException" and an empty label, and then LogOut. I deliberately leave the analytics label empty rather than putting the reason in it. Whatever consumes those events may depend on the current values, and that still has to be checked before anything there changes. The "only on this path" comment moves with the code and now also mentions the fallback. The header comment needs updating too, so it no longer implies the explanation is fixed.

For edge cases, I treat a null, empty or whitespace-only message the same way, using string.IsNullOrWhiteSpace. A caller that builds a message from a lookup that came back blank therefore still gets a meaningful sentence instead of an empty line under the title. If a message is passed together with isSuccess true, it is ignored, because the success screen never showed an explanation and should not start to. LogOut still runs for every failure, whatever the reason. That keeps the view's current behaviour, and I do not try to guess here which failures should keep the session.

Two examples. Under the current lines, new LogonResultView(false) shows the failed banner, the "Login failed" title and the PC-limit text, records the event and logs out. Under the new lines the same call gives the identical result, because failureMessage is null and the fallback picks the same resource key. new LogonResultView(false, "Incorrect password") can't be written today. Afterwards it shows the same banner, title and contact link, with "Incorrect password" as the explanation, and still records LoginException and logs out. Passing "   " as the message shows the PC-limit text again.

A test should pin down three things. The default call keeps the PC-limit text. A non-blank message replaces only txtNotHaveAccount.Text and leaves the title and the link text alone. A blank message falls back. It should also confirm that the success path leaves the explanation untouched when a message is passed anyway.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of a log-on: a success banner and title, or a failure banner with an
- * explanation and a contact link. In the failure case the constructor records a LoginException
- * event and calls LogOut on the shared LogonAccountViewModel. LogonAccountView ignores the log-out
- * result that comes back.
+ * explanation and a contact link. The explanation is the text the caller passes as failureMessage,
+ * or the limit on logged-in PCs when none is given. In the failure case the constructor records a
+ * LoginException event and calls LogOut on the shared LogonAccountViewModel. LogonAccountView
+ * ignores the log-out result that comes back.
  */
 using CommonRegister.Helpers;
 using CommonRegister.ViewModels.NewRegister;
@@ -16,7 +17,7 @@
     /// </summary>
     public partial class LogonResultView : ViewControlBase
     {
-        public LogonResultView(bool isSuccess = true)
+        public LogonResultView(bool isSuccess = true, string failureMessage = null)
         {
             InitializeComponent();
 
@@ -26,18 +27,11 @@
 
             if (isSuccess)
             {
-                cp.Content = ResourceDictionaryHelper.LogonSuccessBanner;
-                txtTitle.Text = HelpersInternal.ViewHelper.GetResource("ComRg_Text_Login_successfully");
+                ShowSuccess();
             }
             else
             {
-                cp.Content = ResourceDictionaryHelper.LogonFailedBanner;
-                txtTitle.Text = HelpersInternal.ViewHelper.GetResource("ComRg_Text_Login_failed_");
-                // The failure text and the contact link are set only on this path.
-                txtNotHaveAccount.Text = HelpersInternal.ViewHelper.GetResource("ComRg_Text_The_number_of_PCs_you_have_logged_into_your_accoun");
-                txtRich.DecorationText = HelpersInternal.ViewHelper.GetResource("ComRg_Text_contact_us");
-                CommonUrlAction.OnGACollect("Login", "LoginException", "");
-                LogonAccountViewModel.Instance.LogOut();
+                ShowFailure(failureMessage);
             }
         }
 
@@ -53,5 +47,25 @@
             // The Done button closes the hosting window in both the success and the failure case.
             CloseParentWindow();
         }
+
+        private void ShowSuccess()
+        {
+            cp.Content = ResourceDictionaryHelper.LogonSuccessBanner;
+            txtTitle.Text = HelpersInternal.ViewHelper.GetResource("ComRg_Text_Login_successfully");
+        }
+
+        private void ShowFailure(string failureMessage)
+        {
+            cp.Content = ResourceDictionaryHelper.LogonFailedBanner;
+            txtTitle.Text = HelpersInternal.ViewHelper.GetResource("ComRg_Text_Login_failed_");
+            // The failure text and the contact link are set only on this path. Without a specific
+            // reason from the caller the text falls back to the limit on logged-in PCs.
+            txtNotHaveAccount.Text = string.IsNullOrWhiteSpace(failureMessage)
+                ? HelpersInternal.ViewHelper.GetResource("ComRg_Text_The_number_of_PCs_you_have_logged_into_your_accoun")
+                : failureMessage;
+            txtRich.DecorationText = HelpersInternal.ViewHelper.GetResource("ComRg_Text_contact_us");
+            CommonUrlAction.OnGACollect("Login", "LoginException", "");
+            LogonAccountViewModel.Instance.LogOut();
+        }
     }
 }
